When user groups or permission sets are recalculated, their last-failed-permission-calculation timestamp is cleared at the end no matter what happened to the objects involved. If an object's calculation ended with a recorded exception, the group still looks healthy, and so does the permission set assigned to it.

A group should keep its timestamp while any object calculated for it in that run failed. A permission set should keep its timestamp while any group it is assigned to is incomplete. Unaffected groups and sets in the same run should still be cleared. Failures in the direct user recalculation are out of scope.

The timestamp attribute is the only durable sign on a group or permission set that its permissions may be wrong. RecalculatePermissionsForGroups_Internal calls RecalculateAllPermissions_Internal for all referenced objects and then walks primaryEntities, setting the attribute to null on every group. Nothing between those two steps asks how the calculation went. As long as the call returns, the group is declared fine.

That would be correct if a failing object made the call throw. The calculation context, however, holds a PermissionDict whose entries carry an Exception, and RecalculateAllPermissions_Internal probably records a failing object there and carries on with the rest. So a normal return only means the run finished. It does not mean that every object was calculated.

RecalculatePermissionsForPermissionSets_Internal has the same weakness one level up. It collects the groups that hold each set, hands them all to the group recalculation, ignores what comes back and then clears the attribute on everything in regarding. Even if the group pass knew that one of its groups was incomplete, it has no way to say so today.

A small example shows the effect. Group G1 is referenced by objects A and B, group G2 by B and C, and the calculation of A ends with a recorded exception. Under the present lines referencedProxies holds A, B and C, the calculation returns, and both G1 and G2 have their timestamp set to null. If set S1 is assigned to G1 and set S2 to G2, a permission set run clears S1 and S2 as well. Nobody looking at G1 or S1 can tell that A is stale for their users.

The information is already within reach, because the group method creates newContext itself and still holds it after the call. What is missing is the link from a failed object back to the groups that needed it, since referencedProxies is one flat dictionary across all groups. I therefore keep, per group, the ids of the objects that belong to it, in a small private class called FailureTimestampScope. The permission set method can use the same class, with group ids in place of object ids.

With that link the example comes out differently. The failed ids are just A, the ids for G1 are A and B and overlap with it, so G1 goes into incompleteGroupIds and its attribute is left alone. G2 has B and C, does not overlap, and is cleared as before. In the permission set run S1 depends on G1 and keeps its timestamp, while S2 depends on G2 and is cleared.

The simplest alternative is to clear nothing as soon as any entry in the context has an exception. That is safe but blunt: one broken object would hold back every group in a large batch, and the timestamp would again say little about the group that carries it. Throwing after the calculation is worse, because callers that work through a run with partial failures today would start to see an exception.

A failed entry is keyed by primary key while my scopes hold proxy ids, so GetFailedProxyIds translates by asking GetPermissionBasePrimaryKey for each calculated proxy. I do this only when at least one failure exists, so a clean run makes no extra key lookups. Several proxies may share one permission base key, and then all of them count as failed, which is right because they depend on the same calculated entry.

There can also be a failed key that matches none of the proxies the run started from, for instance if the calculation records an entry for some related object. I cannot tell which group such a failure belongs to, so all groups of that run keep their timestamps. Keeping one too many costs another look, whereas clearing one too many hides a problem, and hiding is exactly what I want to stop.

Excluded proxies need a decision too. The permission set method passes the ids that the user pass has already handled, and the group method leaves those objects out of its run. I leave them out of the group's scope as well, because newContext can hold no verdict from this run about an object that was not handed to it. The order of the two checks matters here: the exclusion comes first, and only then is the id noted for the group. An object already collected for an earlier group must still be noted for the later one, otherwise G2 would lose its dependency on B in the example.

The direct user pass stays outside this change. RecalculatePermissionsForUser_Internal returns affected proxies and queue items, neither of which tells me here which calculations failed. A permission set whose only problem arose there is still cleared as it is today. Closing that gap means changing what that method reports, which is a separate step, and the documentation on the permission set method says so plainly.

Compatibility is simple to keep. The task for permission sets calls the group method with a collection and null, and the permission set method with an out parameter for the queued items, so neither signature may move. The existing group method becomes a thin entry that calls a private overload with an additional out set, and it returns the same enumerable as before. The null check with its ParameterException moves into the overload unchanged, and the out set is assigned before the early return for an empty collection, so a permission set without groups sees an empty set and is cleared.

An incomplete group only keeps whatever timestamp it already has; I do not write a new one. The value is probably set by the code that starts or fails a calculation, and its stored format is not something to guess at from here. Where that code sets no timestamp beforehand, the group will still show none, and this is worth checking on the task side. The clearing itself keeps its attribute name, culture and null value, and it still happens before the permission strings are reset in the finally block.

Tests should pin the two-group example with A failing: G1 keeps a timestamp set beforehand and G2 loses it. The same data with S1 and S2 covers the permission sets, and swapping the failure to B must keep both groups and both sets. A run without failures must clear everything, and an object named in excludeProxiesIds must neither be calculated nor hold a group back. A failed entry under an unrelated key should leave every group in the run untouched.

@@ -236,25 +236,50 @@
 
     /// <summary>
     /// Recalculates the permissions for the given user groups.
+    /// The failure timestamp of a group is only cleared if all objects calculated for that group succeeded.
     /// </summary>
     /// <param name="groupProxies">The group proxies to recalculate the permissions for.</param>
     /// <param name="excludeProxiesIds">Proxies to exclude from the permission calculation. Only used in rare cases.</param>
     /// <returns>An enumerable of all updated proxies.</returns>
     internal static IEnumerable<ProxyBase> RecalculatePermissionsForGroups_Internal(this IEnumerable<ProxyBase> groupProxies, HashSet<string> excludeProxiesIds = null) {
+      HashSet<string> incompleteGroupIds; // not needed here, the timestamps of the groups are already handled
+      return RecalculatePermissionsForGroups_Internal(groupProxies, excludeProxiesIds, out incompleteGroupIds);
+    }
+
+    /// <summary>
+    /// Recalculates the permissions for the given user groups and reports the groups that could not be calculated completely.
+    /// A group is incomplete if the calculation of at least one object that was calculated for it ended with an exception.
+    /// Incomplete groups keep their failure timestamp.
+    /// </summary>
+    /// <param name="groupProxies">The group proxies to recalculate the permissions for.</param>
+    /// <param name="excludeProxiesIds">Proxies to exclude from the permission calculation. They do not influence whether a group is complete.</param>
+    /// <param name="incompleteGroupIds">Out parameter. The proxy ids of all incomplete groups, empty if everything succeeded.</param>
+    /// <returns>An enumerable of all updated proxies.</returns>
+    private static IEnumerable<ProxyBase> RecalculatePermissionsForGroups_Internal(IEnumerable<ProxyBase> groupProxies, HashSet<string> excludeProxiesIds, out HashSet<string> incompleteGroupIds) {
+      // The out parameter is set first so it holds an empty set on the early return.
+      incompleteGroupIds = new HashSet<string>();
       if (groupProxies == null) throw new ParameterException("groupProxies", "RecalculatePermissionsForGroups_Internal");
       if (groupProxies.IsEmpty()) return Enumerable.Empty<ProxyBase>();
       var context = groupProxies.First().Context;
       var primaryEntities = new List<IUserGroup>();
+      var groupScopes = new List<FailureTimestampScope>();
       var referencedProxies = new Dictionary<string, ProxyBase>();
-      foreach (var group in groupProxies.Select(p => p.PrimaryEntity as IUserGroup).ExcludeNullValues()) {
+      foreach (var groupProxy in groupProxies) {
+        // Proxies that are not user groups are ignored.
+        var group = groupProxy.PrimaryEntity as IUserGroup;
+        if (group == null) continue;
         primaryEntities.Add(group);
+        var scope = new FailureTimestampScope(groupProxy);
+        groupScopes.Add(scope);
         foreach (var entity in GetPermissableEntitiesReferencedByPermissionUserGroup(group, context)) {
           var proxy = ProxyBase.Get(context, entity);
+          // Excluded proxies are not part of this run, so it cannot tell whether they failed.
+          if (excludeProxiesIds?.Contains(proxy.Id) == true) continue;
+          // The Id is noted for every group, even if another group already brought the proxy in.
+          scope.DependsOnIds.Add(proxy.Id);
           // The dictionary de-duplicates proxies by Id across all groups.
-          if (referencedProxies?.ContainsKey(proxy.Id) == false) {
-            if (excludeProxiesIds?.Contains(proxy.Id) != true) {
-              referencedProxies.Add(proxy.Id, proxy);
-            }
+          if (!referencedProxies.ContainsKey(proxy.Id)) {
+            referencedProxies.Add(proxy.Id, proxy);
           }
         }
       }
@@ -269,8 +294,16 @@
         // these groups.
         var newContext = new PermissionCalculationContext(PermissionCalculationMode.NoRedirects, false);
         IEnumerable<ProxyBase> affectedProxies = RecalculateAllPermissions_Internal(referencedProxies.Values, newContext, 0, users);
-        foreach (var ug in primaryEntities) {
-          StorageUtility.SetAttributeValue(ug, "application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, null);
+        // Failed objects do not abort the calculation, they are only recorded in the context. So the
+        // context has to be checked before a group is marked as successfully recalculated.
+        bool hasUnassignedFailures;
+        var failedProxyIds = GetFailedProxyIds(referencedProxies.Values, newContext, out hasUnassignedFailures);
+        foreach (var scope in groupScopes) {
+          if (hasUnassignedFailures || scope.IsAffectedBy(failedProxyIds)) {
+            incompleteGroupIds.Add(scope.Proxy.Id);
+          } else {
+            StorageUtility.SetAttributeValue((IUserGroup)scope.Proxy.PrimaryEntity, "application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, null);
+          }
         }
         return affectedProxies;
       } finally {
@@ -279,7 +312,69 @@
     }
 
     /// <summary>
+    /// Determines which of the given proxies could not be calculated in a finished calculation run.
+    /// </summary>
+    /// <param name="calculatedProxies">The proxies the calculation run was started with.</param>
+    /// <param name="calculationContext">The context that was used for the calculation run.</param>
+    /// <param name="hasUnassignedFailures">Out parameter. True if there are failures that belong to none of the given proxies.</param>
+    /// <returns>The ids of all given proxies whose calculation ended with an exception.</returns>
+    private static HashSet<string> GetFailedProxyIds(IEnumerable<ProxyBase> calculatedProxies, PermissionCalculationContext calculationContext, out bool hasUnassignedFailures)
+    {
+      hasUnassignedFailures = false;
+      var failedProxyIds = new HashSet<string>();
+      var failedKeys = new HashSet<IPrimaryKey>(calculationContext.PermissionDict.Where(kvp => kvp.Value.Exception != null)
+                                                                                 .Select(kvp => kvp.Key));
+      if (failedKeys.Count == 0) return failedProxyIds;
+
+      // Several proxies can share one permission base key, so a key stays in failedKeys after its
+      // first match and is only removed from the unassigned ones.
+      var unassignedKeys = new HashSet<IPrimaryKey>(failedKeys);
+      foreach (var proxy in calculatedProxies) {
+        var key = GetPermissionBasePrimaryKey(proxy);
+        if (failedKeys.Contains(key)) {
+          failedProxyIds.Add(proxy.Id);
+          unassignedKeys.Remove(key);
+        }
+      }
+      hasUnassignedFailures = unassignedKeys.Count > 0;
+      return failedProxyIds;
+    }
+
+    /// <summary>
+    /// Connects a user group or permission set to the proxies it depends on. Its failure timestamp may only be
+    /// cleared if none of them failed.
+    /// </summary>
+    private sealed class FailureTimestampScope
+    {
+      public FailureTimestampScope(ProxyBase proxy)
+      {
+        Proxy = proxy;
+        DependsOnIds = new HashSet<string>();
+      }
+
+      /// <summary>
+      /// The proxy of the user group or permission set that carries the failure timestamp.
+      /// </summary>
+      public ProxyBase Proxy { get; }
+
+      /// <summary>
+      /// The ids of the referenced objects (for a group) or of the assigned groups (for a permission set).
+      /// </summary>
+      public HashSet<string> DependsOnIds { get; }
+
+      /// <summary>
+      /// Checks whether at least one of the given failed proxies belongs to this scope.
+      /// </summary>
+      public bool IsAffectedBy(HashSet<string> failedIds)
+      {
+        return DependsOnIds.Overlaps(failedIds);
+      }
+    }
+
+    /// <summary>
     /// Recalculates all permissions for the given permission sets.
+    /// The failure timestamp of a permission set is only cleared if all groups it is assigned to were calculated completely.
+    /// Failures in the recalculation of directly assigned users are not taken into account.
     /// </summary>
     /// <param name="proxies">The proxies of the permission sets.</param>
     /// <param name="queuedItems">Out parameter. the queued PermissionCalculationQueueItemBase instances that were fetched from the database</param>
@@ -292,19 +387,26 @@
       var context = proxies.First().Context;
       var users = new List<ProxyBase>();
       var groups = new List<ProxyBase>();
-      var regarding = new List<ProxyBase>();
+      var regarding = new List<FailureTimestampScope>();
       // Proxies that are not permission sets are ignored.
       foreach (var proxy in proxies.Where(p => p.PrimaryEntity.Type == PERMISSIONSET_ITEM_TYPE)) {
-        regarding.Add(proxy);
+        var scope = new FailureTimestampScope(proxy);
+        regarding.Add(scope);
         users.AddRange(FindUsersWithAssignedPermissionSet(proxy.Storage, proxy.OriginKey).Select(e => ProxyBase.Get(context, e)));
-        groups.AddRange(FindUserGroupsWithAssignedPermissionSet(proxy.Storage, proxy.OriginKey).Select(e => ProxyBase.Get(context, e)));
+        foreach (var groupProxy in FindUserGroupsWithAssignedPermissionSet(proxy.Storage, proxy.OriginKey).Select(e => ProxyBase.Get(context, e))) {
+          groups.Add(groupProxy);
+          scope.DependsOnIds.Add(groupProxy.Id);
+        }
       }
       // Proxies already recalculated through users are excluded from the group recalculation to
       // avoid doing them twice.
       var affectedProxies = RecalculatePermissionsForUser_Internal(users, false, null, out queuedItems);
-      RecalculatePermissionsForGroups_Internal(groups, affectedProxies.Select(p => p.Id).ToHashSet());
-      foreach (var proxy in regarding) {
-        proxy.SetAttributeValue("application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, null);
+      HashSet<string> incompleteGroupIds;
+      RecalculatePermissionsForGroups_Internal(groups, affectedProxies.Select(p => p.Id).ToHashSet(), out incompleteGroupIds);
+      foreach (var scope in regarding) {
+        // A permission set with an incomplete group keeps its timestamp, just like the group itself.
+        if (scope.IsAffectedBy(incompleteGroupIds)) continue;
+        scope.Proxy.SetAttributeValue("application/x-attribute.last-failed-permission-calculation-timestamp", CultureInfo.InvariantCulture, null);
       }
     }
   }
